When the tab's own editor adds or edits a row for this grid page, the page announces the start and accepts the finish but remembers nothing in between. The surrounding tab therefore cannot ask whether an editor is still open before it switches the row collection or closes. Let the page report the unfinished add or edit through `ExternalOperation`, announce each change through `ExternalOperationChanged`, and let a tab that drops its editor say so with `CancelExternalOperation`. Viewing and deleting stay out of it. Existing events and finish calls must keep working as they do now.

The page stands between the grid and the tab that owns the row editor. When the grid wants an external editor, the page receives the start event and raises it again through `Rise_OnExternalStartAdd` or `Rise_OnExternalStartEdit`. When the editor is done, the tab calls `FinishAdd` or `FinishEdit`, and those hand the row and the `DialogResult` to the grid. Both halves of the exchange pass through here, yet neither half leaves a trace in the page.

That matters because the tab has other things it can do meanwhile. The tabs around this page call `FinishAdd` and `FinishEdit` with `DialogResult.OK`, and they also call `ChangeRowCollection` on the same page. If the collection is switched while an add is open in the editor, the later `FinishAdd` probably reaches a grid that already works on the other collection. The tab could avoid this by asking first, but today the page has nothing to answer with.

I want the page to hold the answer, since it sees both the start and the finish. The alternative is a flag in every tab, and there are several variants of the tab that would each need to maintain it in the same way. The grid itself would be another candidate, but its interface is shared far more widely, and the need here comes from the handover to the tab, which is exactly what this page does.

The state is a small enum with `None`, `Add` and `Edit`, and `ExternalOperation` exposes it read-only. A plain boolean would say that something is open, but not which finish call is expected, and the tab may well want to treat a half-entered new row differently from a changed existing one. Nesting the enum in the page keeps the name beside its only user. All changes go through `SetExternalOperation`, which returns early when the value is the same, so listeners hear about real changes only.

Viewing is deliberately left out. `Rise_OnExternalStartView` is a start without any matching finish method, so a recorded view could never end by itself and the page would claim to be busy for good. Deleting has the opposite shape: `FinishDelete` exists, but the page passes on no start event for it. Recording only the end of something tells the tab nothing, so `FinishDelete` keeps its present body and leaves any recorded add or edit alone.

The order inside the start handlers is important. If the tab shows its editor as a modal dialog, the finish call can arrive before `Rise_OnExternalStartAdd` has returned. Recording the operation after the raise would then set `Add` once the work is already over, and it would stick. So I record first and raise second. In the modal case the value goes to `Add`, back to `None` inside the raise, and is still `None` when the handler ends.

The existing cast to `IRowCollectionControl` can throw `InvalidCastException` for a foreign sender, so I do the cast into a local before recording anything. A receiver that throws while opening its editor is the other way a start can fail. For that I reset the value to `None` and rethrow with a bare `throw`, so the exception reaches the same place with its stack trace and the page does not stay marked as busy for an editor that never opened.

On the finish side I clear the record before calling the grid. The grid may raise its own after-add or after-edit event during that call, and a listener there may immediately start another row. Clearing afterwards would wipe the new operation along with the old one. The price is that a finish call which fails in the grid already counts as ended here. I accept that, because the tab has handed its result over by then and the exception still reaches it.

`EndExternalOperation` clears only when the finished kind equals the recorded kind. A tab may finish an edit that never came through this page's start event, for example from a button of its own, and that should not erase an add that is really pending. In the same way, a finish call with nothing recorded is harmless: the comparison fails, no event is raised, and the grid still gets the row and result exactly as before.

Cancelling needs its own way out. The finish methods take any `DialogResult`, and I clear the record for every result, since a cancelled editor is as finished as a confirmed one. But the tabs appear to call them with OK only and probably just close the editor otherwise. Asking them to send a cancelled result to the grid could alter what the grid does. `CancelExternalOperation` therefore touches only the page's own record. Until a tab uses it, an abandoned edit keeps being reported, which its doc comment has to make plain.

Take an add that is confirmed. Under the present lines, the start handler calls `Rise_OnExternalStartAdd`, then `FinishAdd(row, DialogResult.OK)` calls the grid, and at no moment can the tab read any state. Under the new lines, `ExternalOperation` is `None` before the start, `Add` while the editor is open and `None` again before the grid receives the row. `ExternalOperationChanged` is raised twice, and the grid receives the same row and the same OK.

Now take an edit whose editor is closed without a finish call. Today nothing distinguishes that from an editor that is still open. With the new state, the value is `Edit` after the start and stays `Edit` until the tab calls `CancelExternalOperation`, which brings it to `None` with one further notification. If the tab forgets and the user starts an add next, the value moves from `Edit` to `Add`. Only the latest start is remembered, which fits a tab with a single row editor.

I do not make the page refuse or postpone a collection switch while something is open. Since a cancelled editor may never report back, a refusal could block the page indefinitely, and existing tabs would suddenly get a different result from a call that works today. The page reports and the tab decides. Because of that, a switch must not clear the record either, as the editor is still open afterwards; the property's doc comment says so. `EventHandler` and `EventArgs` also require the `System` import.

A test should raise an external add and check that the value is already `Add` inside the receiver, then finish it and see `None` with two notifications in total. It should repeat that with the finish call made from within the receiver, and with a receiver that throws. Further cases are `FinishEdit` during a recorded add, which must leave `Add` in place, a view and a delete that change nothing, and a cancel after which the grid has received no finish call.

@@ -4,8 +4,11 @@
  * picks the layout file, hands the base's row collection and flags to the grid, subscribes to its
  * events and then shows it. Every grid event is raised again through the base Rise_ methods. The
  * enclosing tab finishes work done in its own editor by calling FinishAdd, FinishEdit and
- * FinishDelete, which go straight to the grid. Localization does nothing until the page is loaded.
+ * FinishDelete, which go on to the grid. Between the start of an external add or edit and its
+ * finish the page reports the open operation in ExternalOperation. Localization does nothing until
+ * the page is loaded.
  */
+using System;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -31,6 +34,32 @@
 		/// the "grid is bound" flag.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// The add or edit last started in the tab's editor and not finished yet. Written only by
+		/// SetExternalOperation, so that every change is announced.
+		/// </summary>
+		private ExternalRowOperation externalOperation_ = ExternalRowOperation.None;
+
+		/// <summary>
+		/// The row operations the tab can have open in its own editor. A view is not among them
+		/// because nothing reports its end, nor is a delete, for which the page passes on no
+		/// start event.
+		/// </summary>
+		public enum ExternalRowOperation
+		{
+			/// <summary>
+			/// No add or edit is open.
+			/// </summary>
+			None,
+			/// <summary>
+			/// An add was started and FinishAdd has not been called yet.
+			/// </summary>
+			Add,
+			/// <summary>
+			/// An edit was started and FinishEdit has not been called yet.
+			/// </summary>
+			Edit
+		}
 
 		/// <summary>
 		/// Chains to the main constructor with no manager and no document control.
@@ -56,6 +85,46 @@
 		public bool Loaded
 		{
 			get { return loaded_; }
+		}
+
+		/// <summary>
+		/// The add or edit that is still open in the tab's editor. Changing the row collection does
+		/// not reset it, because the editor stays open. An editor closed without FinishAdd or
+		/// FinishEdit stays reported here until CancelExternalOperation is called.
+		/// </summary>
+		public ExternalRowOperation ExternalOperation
+		{
+			get { return externalOperation_; }
+		}
+
+		/// <summary>
+		/// Raised after ExternalOperation has taken another value.
+		/// </summary>
+		public event EventHandler ExternalOperationChanged;
+
+		/// <summary>
+		/// For a tab that closes its editor without finishing the row. The grid is not told.
+		/// </summary>
+		public void CancelExternalOperation()
+		{
+			SetExternalOperation(ExternalRowOperation.None);
+		}
+
+		private void EndExternalOperation(ExternalRowOperation finished)
+		{
+			// Finishing an edit must not hide an add that is still open, and the other way round.
+			if (externalOperation_ == finished)
+				SetExternalOperation(ExternalRowOperation.None);
+		}
+
+		private void SetExternalOperation(ExternalRowOperation operation)
+		{
+			if (externalOperation_ == operation)
+				return;
+			externalOperation_ = operation;
+			EventHandler handler = ExternalOperationChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -143,13 +212,36 @@
 		{
 			// The sender is passed on cast to IRowCollectionControl so the receiver can later call
 			// FinishAdd on that control; a sender of another type would throw InvalidCastException
-			// here.
-			Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
+			// here, before the add is recorded.
+			IRowCollectionControl control = (IRowCollectionControl)sender;
+			// Recorded before the event is raised: a modal editor calls FinishAdd before Rise_ returns.
+			SetExternalOperation(ExternalRowOperation.Add);
+			try
+			{
+				Rise_OnExternalStartAdd(control, e);
+			}
+			catch
+			{
+				// The editor did not open, so there is nothing left to finish.
+				SetExternalOperation(ExternalRowOperation.None);
+				throw;
+			}
 		}
 
 		private void rowCollectionControlIXRIFEN_THERAPY_TYPE_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
+			// The same order as for an add.
+			IRowCollectionControl control = (IRowCollectionControl)sender;
+			SetExternalOperation(ExternalRowOperation.Edit);
+			try
+			{
+				Rise_OnExternalStartEdit(control, e);
+			}
+			catch
+			{
+				SetExternalOperation(ExternalRowOperation.None);
+				throw;
+			}
 		}
 
 		private void rowCollectionControlIXRIFEN_THERAPY_TYPE_OnExternalStartView(object sender, RowEventArgument e)
@@ -168,12 +260,16 @@
 		/// </summary>
 		public override void FinishAdd(IRow row, DialogResult result)
 		{
+			// Ended before the grid is called, so that an operation started from the grid's own
+			// events is not wiped out.
+			EndExternalOperation(ExternalRowOperation.Add);
 			// The grid completes the add; a result other than OK is also handed to it.
 			rowCollectionControlIXRIFEN_THERAPY_TYPE.FinishAdd(row, result);
 		}
 
 		public override void FinishEdit(IRow row, DialogResult result)
 		{
+			EndExternalOperation(ExternalRowOperation.Edit);
 			rowCollectionControlIXRIFEN_THERAPY_TYPE.FinishEdit(row, result);
 		}
 
